The boss-level camera rig eases its position and zoom by a fixed Lerp fraction on every physics step. How fast it follows the mop therefore depends on the project's fixed timestep. If the physics step is shortened, for example to 0.01 seconds for steadier collisions, every framing roughly doubles its speed, and the tuned feel of the camera is lost.

The camera should cover the same share of the distance per second whatever the step length is. It should behave exactly as it does now at Unity's default 0.02-second step.

Most framing methods in the camera script follow the same pattern. It calls Mathf.Lerp on the main camera's ZoomFactor with a constant fraction, copies the result to the back and front cameras, then calls Mathf.Lerp on the rig's x and y with constant fractions and writes a new position at z -10. All of this runs from FixedUpdate, and the summary above FixedUpdate says so plainly: each Lerp fraction applies once per physics step, not once per rendered frame. So the fractions 0.025, 0.05, 0.075 and 0.10, and the velocity-derived fraction in FallingCamera, are really "per step" rates. The tuning silently assumes one particular step length.

That is the weakness. A fraction f applied n times leaves (1 − f)^n of the gap, and n per second is 1 / Time.fixedDeltaTime. At the default 0.02 seconds, EnterBaseCamera moves the zoom from 1.0 toward 1.15 to 1.0075 after one step and to about 1.0146 after the next, as its comment says. If the step becomes 0.01, that same 0.02 seconds contains two steps, so the zoom is already at about 1.0146. After one second the remaining gap is 0.95^100 instead of 0.95^50. The camera snaps in twice as hard, and nobody touched this file.

The fix I want keeps the existing numbers as the tuning and reinterprets them. Each fraction means "the share of the gap closed in one step of a reference length". I fix that reference at 0.02 seconds, because that is Unity's default and so the length the present values were almost certainly tuned against. The fraction actually applied in a step of length dt is then 1 − (1 − f)^(dt / 0.02). This is the exact compounding form. Two steps of 0.01 leave (1 − f)^0.5 squared, which is 1 − f, the same as one step of 0.02. When dt equals the reference, the exponent is 1 and the formula returns f, up to float rounding. So current projects see no change at all.

I considered the simpler linear scaling, f · dt / 0.02. It matches only for small fractions, and it breaks exactly where this file needs it to hold. FallingCamera can produce fractions up to and beyond 1 from velocity.y / -100. Linear scaling of a 0.5 fraction to a 0.04 step gives 1.0, a snap, where the compounding form gives 0.75. I also considered moving the follow into Update with Time.deltaTime. The mop moves under physics, though, and sampling its transform per rendered frame without interpolation would make the camera stutter against the body. Staying in FixedUpdate and correcting the fraction is the smaller and safer move. Switching to SmoothDamp would change the easing curve itself and throw away the tuned values, which is not what is being asked.

Applying the correction in every framing, one Lerp call at a time, would mean editing about thirty call sites. The three-line zoom copy would also stay repeated nine times, and any new framing could easily forget the correction. So I gather the pattern into a few private helpers placed after FixedUpdate, under an "//Easing" heading. StepFraction turns a per-reference-step fraction into the per-actual-step one. Ease is Mathf.Lerp with that fraction. EaseZoom eases the main camera's zoom and copies it to the back and front cameras in the same order as today. EasePosition eases x and y, each with its own fraction, and writes the Vector3 with z -10. Each framing then becomes a zoom call and a position call with the same targets and the same fractions it uses now. That also makes the framings easier to compare at a glance.

Clamping needs care, because today's behaviour leans on Mathf.Lerp clamping its t to 0..1. FallingCamera's comment spells it out: an upward velocity gives a negative fraction, which leaves y unchanged, and a fall faster than 100 gives a fraction above 1, which snaps y. Raising a negative base to a fractional power would produce NaN, so StepFraction returns 0 for fractions of 0 or below and 1 for fractions of 1 or above, before any power is taken. Inside that range the formula stays within 0..1 on its own. Mathf.Lerp clamps again afterwards, which does no harm.

CrashingCamera is a small oddity. Its y is Lerp'd from the rig's own y toward that same y, so it never moves. Through EasePosition I pass transform.position.y as the y target. Whatever fraction is used, the result is that same value, so height still holds and zoom is still untouched, because CrashingCamera makes no zoom call. Its x keeps the faster 0.075 rate and the 4-unit lead in the facing direction.

MopSalutingCamera computes the x position twice. First it uses xOffset, and then, when the mop is not looking right, it overwrites that result with a fixed +1.75 offset. Expressed through EasePosition, the cleaner equivalent is to set xOffset to 1.75 when looking left and ease once. The target for every case stays the same: -1.75, or 4.5 with a broken base, when facing right, and +1.75 when facing left. The comment about looking left remains true. EnterBaseCamera keeps using the base's localPosition plus the mirrored offset as its target. I leave its existing comment about local versus world position alone, because the change does not touch that mismatch.

FallingCamera keeps its decision logic and simply picks a y fraction. That is 0.10 by default, or velocity.y / -100 whenever the vertical velocity is not zero. It reads the Rigidbody2D velocity once instead of twice, via the same GetComponent call the file already makes. The cameraTime bookkeeping stays exactly where it is. The idle, terrain and platform framings still reset it to -1, and the first falling step still calls GetCameraTime.

Some comments become inaccurate and need mending. The file header says each framing eases "with Mathf.Lerp" and describes the zoom copy; it should name the helpers and state the step-length correction. The FixedUpdate summary should say that fractions are tuned for a reference step and rescaled, rather than simply applied once per step. The EnterBaseCamera example should say that 1.0075 and 1.0146 are the values after each 0.02 seconds. The falling comment should say the velocity fraction is per reference step, and that the clamping now comes from StepFraction mirroring Mathf.Lerp. The climbing and idle comments, which compare rates, stay true because the ratios between fractions are unchanged.

Two worked examples show the effect. First, SlidingCamera with the rig at x 0 and the mop at x 8, so the target is 10, at a 0.01 step. Today one step moves x to 0.5 and the second to 0.975. With the change each step uses 1 − √0.95 ≈ 0.02532, giving about 0.2532 and then exactly the 0.5 that one 0.02 step gives today. Second, a fall at velocity.y −50 with a gap of 4 on y at a 0.01 step. Today y closes 2 units in the first step. With the change the fraction becomes 1 − √0.5 ≈ 0.2929, so it closes about 1.17 units, and after two steps it has closed 2, matching the default timing.

Callers are unaffected. The final menu only disables the component through GetComponent<CamerasScriptBoss>().enabled = false, and the tests add it with AddComponent. No public member or name changes; the helpers are private, like everything else here. MoveCamera's switch, Update's restart handling, SetRestart, and the unused MoveCamera2, JumpingEnemyCamera and GetRecycleBasePosition stay as they are.

A test should pin down three things. With Time.fixedDeltaTime at 0.02, one EnterBase step from zoom 1.0 yields 1.0075 on all three cameras, within float tolerance. With the step at 0.01, two steps reach that same value. And a falling mop with an upward velocity leaves the rig's y unchanged, while one falling faster than 100 lands the rig's y on the mop's y in a single step at either step length. The tests probably need to set Time.fixedDeltaTime explicitly and restore it afterwards, since it is a global setting.

@@ -2,9 +2,12 @@
  * Moves a rig of three tk2d cameras to follow the mop object, choosing a framing each physics step
  * from the mop's status. FixedUpdate calls MoveCamera, which sends each status to one framing
  * method. Each framing eases the rig position toward a target near the mop, or near the recycle
- * base, with Mathf.Lerp, and eases the main camera's zoom before copying it to the back and front
- * cameras. The shared field cameraTime is reset to -1 by the idle, terrain and platform framings
- * and is filled by GetCameraTime on the first falling step after that. Update finds the mop again
+ * base, through EasePosition, and eases the main camera's zoom through EaseZoom, which copies it
+ * to the back and front cameras. Every easing fraction is tuned for a physics step of
+ * referenceStep seconds and is rescaled to the actual step, so the follow speed per second does
+ * not depend on Time.fixedDeltaTime. The shared field cameraTime is reset to -1 by the idle,
+ * terrain and platform framings and is filled by GetCameraTime on the first falling step after
+ * that. Update finds the mop again
  * while the mission is restarting.
  */
 using UnityEngine;
@@ -45,11 +48,46 @@
 	}
 
 	/// <summary>
-	/// The camera follows in FixedUpdate, so each Lerp fraction below applies once per physics
-	/// step, not once per rendered frame.
+	/// The camera follows in FixedUpdate. Each easing fraction below is the share of the gap closed
+	/// in one step of referenceStep seconds, and StepFraction rescales it to the actual physics
+	/// step, so changing Time.fixedDeltaTime does not change how fast the camera follows.
 	/// </summary>
 	void FixedUpdate(){
 		MoveCamera();
+	}
+
+	//Easing
+	// The easing fractions in this class were tuned for Unity's default physics step.
+	const float referenceStep = 0.02f;
+
+	/// <summary>
+	/// Turns a fraction tuned for one step of referenceStep seconds into the fraction for the
+	/// current physics step: applying the result over any number of steps closes the same share
+	/// of the gap per second. Fractions of 0 or less leave the value in place and fractions of 1
+	/// or more snap to the target, as Mathf.Lerp does.
+	/// </summary>
+	float StepFraction(float fraction){
+		if (fraction <= 0f)
+			return 0f;
+		if (fraction >= 1f)
+			return 1f;
+		return 1f - Mathf.Pow(1f - fraction, Time.fixedDeltaTime / referenceStep);
+	}
+
+	float Ease(float from, float to, float fraction){
+		return Mathf.Lerp(from, to, StepFraction(fraction));
+	}
+
+	void EaseZoom(float zoomFactor, float fraction){
+		mainCamera.ZoomFactor = Ease(mainCamera.ZoomFactor, zoomFactor, fraction);
+		backCamera.ZoomFactor = mainCamera.ZoomFactor;
+		frontCamera.ZoomFactor = backCamera.ZoomFactor;
+	}
+
+	void EasePosition(float x, float y, float xFraction, float yFraction){
+		float xpos = Ease(transform.position.x, x, xFraction);
+		float ypos = Ease(transform.position.y, y, yFraction);
+		transform.position = new Vector3(xpos, ypos, -10f);
 	}
 
 	//Camera Movements
@@ -128,16 +166,13 @@
 		if(recycleBase.transform.localScale.x == -1f)
 			xRecycleBasePosition = 3.75f;
 
-		// A fixed fraction per step eases the zoom and slows it near the target: 1.0 moving toward
-		// 1.15 at 0.05 becomes 1.0075, then about 1.0146.
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 1.15f, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
+		// A fixed fraction per reference step eases the zoom and slows it near the target: 1.0
+		// moving toward 1.15 at 0.05 becomes 1.0075, then about 1.0146, after each 0.02 seconds
+		// whatever the physics step is.
+		EaseZoom(1.15f, 0.05f);
 		// The target comes from the base's local position but is compared against the rig's world
 		// position.
-		float xpos = Mathf.Lerp(transform.position.x, recycleBase.transform.localPosition.x + xRecycleBasePosition, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, recycleBase.transform.localPosition.y + yRecycleBasePosition, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EasePosition(recycleBase.transform.localPosition.x + xRecycleBasePosition, recycleBase.transform.localPosition.y + yRecycleBasePosition, 0.05f, 0.05f);
 	}
 
 	void MopSalutingCamera(){
@@ -154,27 +189,19 @@
 			xOffset = 4.5f;
 			yOffset = 2f;
 		}
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, zoomFactor, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
+		EaseZoom(zoomFactor, 0.05f);
 		// Looking left always uses an x offset of +1.75.
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + xOffset, 0.05f);
 		if(!mopScript.GetMopIsLookingRight())
-			xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + 1.75f, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y + yOffset, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+			xOffset = 1.75f;
+		EasePosition(mop.transform.position.x + xOffset, mop.transform.position.y + yOffset, 0.05f, 0.05f);
 	}
 
 	//ACTIONS
 	void ClimbingCamera(){
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 0.9f, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
+		EaseZoom(0.9f, 0.05f);
 		// This follows at half the usual rate (0.025), so the camera trails more loosely during
 		// climbing and water movement.
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x, 0.025f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, 0.025f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EasePosition(mop.transform.position.x, mop.transform.position.y, 0.025f, 0.025f);
 		return;
 	}
 
@@ -187,20 +214,14 @@
 		// The camera leads the mop by 4 units in the direction it faces and moves faster (0.075)
 		// than the other framings. Y eases toward its own current value, so height and zoom stay
 		// as they are.
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + x, 0.075f);
-		float ypos = Mathf.Lerp(transform.position.y, transform.position.y, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EasePosition(mop.transform.position.x + x, transform.position.y, 0.075f, 0.05f);
 		return;
 	}
 
 	void SlidingCamera(){
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 0.8f, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
+		EaseZoom(0.8f, 0.05f);
 		// The camera looks 2 units ahead on x whatever the mop's facing, with a wide 0.8 zoom.
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + 2f, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EasePosition(mop.transform.position.x + 2f, mop.transform.position.y, 0.05f, 0.05f);
 		return;
 	}
 
@@ -208,35 +229,23 @@
 
 	//Terrain & Platform
 	void ExploitingCamera(){
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 2.0f, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EaseZoom(2.0f, 0.05f);
+		EasePosition(mop.transform.position.x, mop.transform.position.y, 0.05f, 0.05f);
 		return;
 	}
 	
 	void IdleTerrainCamera(){
 		// Idle framings ease at 0.10, twice the rate of the moving ones, so the camera settles
 		// quickly once the mop stops.
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 1, 0.10f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + 4f, 0.10f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y + 3f, 0.10f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EaseZoom(1, 0.10f);
+		EasePosition(mop.transform.position.x + 4f, mop.transform.position.y + 3f, 0.10f, 0.10f);
 		cameraTime = -1;
 		return;
 	}
 	
 	void IdlePlatformCamera(){
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 1, 0.10f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + 4f, 0.10f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, 0.10f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EaseZoom(1, 0.10f);
+		EasePosition(mop.transform.position.x + 4f, mop.transform.position.y, 0.10f, 0.10f);
 		cameraTime = -1;
 		return;
 	}
@@ -247,12 +256,8 @@
 			x = 4f;
 		else 
 			x = -4f;
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 1.0f, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + x, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y + 3f, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EaseZoom(1.0f, 0.05f);
+		EasePosition(mop.transform.position.x + x, mop.transform.position.y + 3f, 0.05f, 0.05f);
 		cameraTime = -1;
 		return;
 	}
@@ -263,12 +268,8 @@
 			x = 4f;
 		else 
 			x = -4f;
-		mainCamera.ZoomFactor = Mathf.Lerp(mainCamera.ZoomFactor, 1.0f, 0.05f);
-		backCamera.ZoomFactor = mainCamera.ZoomFactor;
-		frontCamera.ZoomFactor = backCamera.ZoomFactor;
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + x, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, 0.05f);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		EaseZoom(1.0f, 0.05f);
+		EasePosition(mop.transform.position.x + x, mop.transform.position.y, 0.05f, 0.05f);
 		cameraTime = -1;
 		return;
 	}
@@ -289,14 +290,15 @@
 			x = 4f;
 		else 
 			x = -4f;
-		float xpos = Mathf.Lerp(transform.position.x, mop.transform.position.x + x, 0.05f);
-		float ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, 0.10f);
 		// The vertical follow rate grows with fall speed: a velocity.y of -10 gives a fraction of
-		// 0.1, and -50 gives 0.5. Mathf.Lerp clamps the fraction to 0..1, so an upward velocity
-		// gives 0 and leaves y unchanged, while a fall faster than 100 snaps y at once.
-		if (mop.GetComponent<Rigidbody2D>().velocity.y != 0)
-			ypos = Mathf.Lerp(transform.position.y, mop.transform.position.y, mop.GetComponent<Rigidbody2D>().velocity.y / -100);
-		transform.position = new Vector3(xpos, ypos, -10f);
+		// 0.1 per reference step, and -50 gives 0.5. StepFraction clamps the fraction as
+		// Mathf.Lerp does, so an upward velocity gives 0 and leaves y unchanged, while a fall
+		// faster than 100 snaps y at once.
+		float yFraction = 0.10f;
+		float yVelocity = mop.GetComponent<Rigidbody2D>().velocity.y;
+		if (yVelocity != 0)
+			yFraction = yVelocity / -100;
+		EasePosition(mop.transform.position.x + x, mop.transform.position.y, 0.05f, yFraction);
 		return;
 	}
 
